When an `Either` that holds an exception is turned into a `Validation`, the failure text is only the message of the outermost exception. If that exception merely wraps another one, the user reads something like "see inner exception" and the real reason is lost. The failure text should also give the messages of the underlying causes, including every cause of an `AggregateException`, without repeating text that is already there and without blank entries. It must still start with the outer message where there is one. An exception with no inner exception must give the same text as today.

`ToValidation` is where an exception stops being an object and becomes text. On the failure side it passes `Exception!.Message` to `Validation.Failure`, and its own comment says that only the message is kept. Whatever that one string does not say is gone for anyone who only holds the `Validation`. That is fine when the outermost exception describes the problem itself, and it is a poor result when the outermost exception is only a wrapper.

Wrappers are common in what this type carries. `InstallCertificate` returns an `Either<Exception, string>` for a device reached by IP address, and `TryParseJson` returns an `Either<Exception, T>`, so the left side is often whatever a library threw. Network and reflection code in .NET habitually puts the actual reason in `InnerException` and a generic sentence on top.

Take an `HttpRequestException` with the message "The SSL connection could not be established, see inner exception." whose inner exception says "The remote certificate is invalid." Today the validation carries only the first sentence, which points to an inner exception the reader no longer has. With the new lines it carries "The SSL connection could not be established, see inner exception. - The remote certificate is invalid." The old text is still the beginning, followed by the part that helps.

I consider replacing the wrapper's message with that of the innermost exception, but that throws away context. An outer message can be the only place that says which operation failed, and a list of "known wrapper types" to skip would always be incomplete. Walking from the outside in and collecting messages needs no such list and loses nothing that is reported now. Matching on `Exception` directly remains the way to get types and stack traces, since the property still holds the object as it was handed in; I say so in its documentation because the two are easy to confuse.

`AggregateException` needs its own branch, because its `InnerException` is only the first of its causes. Following that property alone would silently drop the others, so I go through `InnerExceptions` and descend into each. The walk is recursive, which is safe here: an inner exception is supplied when the outer one is constructed, so ordinary chains are short and end by themselves.

Repetition is the next concern. Current .NET runtimes already put the direct inner messages into the message of an `AggregateException`, and many hand-written wrappers do the same with string concatenation. I therefore skip a message that is contained in one already collected. For an aggregate around a `TargetInvocationException` around an `InvalidOperationException` saying "Port is closed", the present text is "One or more errors occurred. (Exception has been thrown by the target of an invocation.)". The middle message is already in there and is skipped, and the new text ends with " - Port is closed". The cost is that a very short cause which happens to occur inside a longer message is not listed separately; its words are still in the text, so I accept that.

Blank messages are skipped as well, so that no dangling separators appear. If the outer message is blank and a cause has text, the failure now shows the cause instead of nothing. If every message is blank, I fall back to the outer `Message`, which is exactly what is passed on today. With no inner exception the list holds one entry, and joining one entry returns it unaltered, so simple failures keep their text to the character.

The visible consequence is that failure texts for wrapped exceptions get longer, and any code comparing such a text for equality would notice; whether something does that still has to be checked. Tests should pin down a plain exception giving its own message, a wrapped one giving both in order, an aggregate with two causes where each wraps another and all the deep messages appear, a wrapper that already quotes its cause giving no duplicate, and a blank outer message yielding the cause. A successful `Either` should still give `Validation.Success`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lorvitor.ComponentModel
 {
@@ -20,6 +21,10 @@
         /// </summary>
         public TR? Result { get; }
 
+        /// <summary>
+        /// The exception as it was handed in, with its type, stack trace and inner exceptions.
+        /// ToValidation reduces it to text.
+        /// </summary>
         public TE? Exception { get; }
 
         public readonly bool IsException;
@@ -62,10 +67,45 @@
             return leftFunc(Exception!);
         }
 
+        /// <summary>
+        /// Converts the either to a validation. A failure carries the message of the exception,
+        /// followed by the messages of its inner exceptions.
+        /// </summary>
         public Validation ToValidation()
         {
-            // Only the message is kept; the exception type and stack trace are dropped.
-            return !IsException ? Validation.Success : Validation.Failure(Exception!.Message);
+            // Only the messages are kept; the exception types and stack traces are dropped.
+            return !IsException ? Validation.Success : Validation.Failure(DescribeFailure(Exception!));
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return messages.Count == 0 ? exception.Message : string.Join(" - ", messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            // Wrapping exceptions often quote the message of their cause, so text that is already
+            // present is not added again.
+            var message = exception.Message;
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(known => known.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                // InnerException would only give the first of the causes.
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    CollectMessages(cause, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
         }
     }
 }
